When one of the droid targeting tests fails, the failure says almost nothing about why. Assert.NotEqual inside the 150-update ban loop does not say which update broke. Assert.True(fired) reports only "False". Neither shows the droid's target, how long it has held it, its bans or its position. These tests follow state through hundreds of manager and droid updates, so a failure cannot be read without a debugger. The tests should report the droid's targeting state where it matters, and the firing check should explain itself when no shot comes. The checks themselves stay exactly as strict.

These tests drive the droid manager and one droid through long sequences of updates. BanTheFirstDroidsTarget sets targetedFor to 301 and runs one manager update and one droid update. It then asserts that bannedFrom holds only the old target. The ban test loops 150 times with a bare Assert.NotEqual(banned, droid.trooperTarget), then checks Assert.Contains, then runs one more manager update and checks that bannedFrom and beenSince are empty. The firing test steps the game up to 30 times and ends with Assert.True(fired). None of these assertions carries context. xUnit's Assert.NotEqual gives only the two integers. Assert.True with no message reports only that the value was false. Take a run where the droid re-picks the banned trooper on iteration 87: the failure reads "Expected: Not 3, Actual: 3" with no iteration number, no targetedFor and no contents of bannedFrom. If the droid never fires, the message does not say where it stopped or where trooper 6 was.

The cause is that the class has no channel for diagnostics. xUnit gives tests an ITestOutputHelper through constructor injection, and its output is attached to the test result. So I want the constructor to take that helper next to the GameFixture. That needs `using Xunit.Abstractions;`. The expression-bodied constructor becomes a block that stores both. Nothing else constructs this class, since xUnit does that itself, so changing the signature is safe.

I also want one small helper that writes a labelled line with trooperTarget, targetedFor, the contents of bannedFrom and beenSince, and droidLocation. The tests already treat bannedFrom and beenSince as collections, through Assert.Equal, Assert.Contains and Assert.Empty. I don't want to depend on their element types, so I join them after Cast<object>(). That works for any IEnumerable, and System.Linq is already imported. droidLocation is a float[] and is printed as two coordinates. Keeping this in one helper means every test reports the same fields in the same shape.

An alternative is to replace each assertion with Assert.True(condition, message). That would weaken the typed failure output of Assert.Equal and Assert.NotEqual, and it rewrites checks the task says to leave alone. So I keep every existing assertion. I log the state before the ones that need context. Only where a message overload already exists, as with Assert.True(fired), do I attach a message.

In BanTheFirstDroidsTarget I log just before the bannedFrom assertion. Any failure there then shows what the manager and droid did with targetedFor = 301. In the ban loop I don't want 150 lines of noise on a passing run. So the log fires only when trooperTarget equals the banned index, labelled with the iteration number, right before Assert.NotEqual fails. After the lifting manager update I log once, labelled "after lift", before the two Assert.Empty checks. A failure there then shows what still sits in bannedFrom or beenSince. These three spots sit a few lines apart, so I treat them as one region.

In the firing test I log the droid after the stepping loop. I give Assert.True a message with the number of shots, trooper 6's location and the droid's location. The next assertion compares droidLocation with stop, so if it fails the logged position is already in the output. For a passing run the droid was placed 250 px above the target. The message is not built into the failure, but the log line shows the droid still at stop. For a failing run the message reads, for example, "no shot in 30 steps (0 shots); trooper 6 at (x, y), droid at (x, y - 250)". That tells at once whether the droid drifted or simply never fired.

There are edge cases. The helper reads droidLocation[0] and [1]; every assignment here is a two-element array and the firing test already indexes both after Restart, so indexing is safe. Interpolation only formats values and changes no game state. Logging the droid therefore cannot change what the following Update or Step computes, and the order of manager before droid stays intact. The conditional log in the loop reads trooperTarget before the assertion, exactly where the assertion reads it.

No new test case is needed for this. The point is that the existing cases keep their meaning and failing outcomes while explaining themselves. A quick check is that all five tests still pass, and that the output of BanTheFirstDroidsTarget's caller shows a "ban" line with targetedFor reset and the old target listed in bannedFrom.

@@ -10,13 +10,32 @@
 using Final_Saber;
 using Microsoft.Xna.Framework;
 using Xunit;
+using Xunit.Abstractions;
 
 [Collection("Game")]
 public class DroidTests
 {
     static readonly GameTime frame = new GameTime();
     readonly TestGame game;
-    public DroidTests(GameFixture fixture) => game = fixture.Game;
+    readonly ITestOutputHelper output;
+    public DroidTests(GameFixture fixture, ITestOutputHelper output)
+    {
+        game = fixture.Game;
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Writes the droid's target, how long it has held it, its bans and its position to the test
+    /// output, so a failing assertion can be read against the state that led to it.
+    /// </summary>
+    void Log(string label, Droid droid)
+    {
+        output.WriteLine(
+            $"{label}: target {droid.trooperTarget}, targetedFor {droid.targetedFor}, " +
+            $"bannedFrom [{string.Join(", ", droid.bannedFrom.Cast<object>())}], " +
+            $"beenSince [{string.Join(", ", droid.beenSince.Cast<object>())}], " +
+            $"at ({droid.droidLocation[0]}, {droid.droidLocation[1]})");
+    }
 
     /// <summary>
     /// Lets the first droid's target count as held in range for over 300 updates, then runs the
@@ -32,6 +51,7 @@
         droid.targetedFor = 301;
         game.droidManager[0].Update(frame);
         droid.Update(frame);
+        Log($"ban of trooper {target}", droid);
         Assert.Equal(new[] { target }, droid.bannedFrom);
         return target;
     }
@@ -45,12 +65,16 @@
         // clears beenSince as well.
         for (int i = 0; i < 150; i++)
         {
+            // Only a failing update is logged, so a passing run does not write 150 lines.
+            if (droid.trooperTarget == banned)
+                Log($"update {i} chose banned trooper {banned}", droid);
             Assert.NotEqual(banned, droid.trooperTarget);
             game.droidManager[0].Update(frame);
             droid.Update(frame);
         }
         Assert.Contains(banned, droid.bannedFrom);
         game.droidManager[0].Update(frame);
+        Log("after lift", droid);
         Assert.Empty(droid.bannedFrom);
         Assert.Empty(droid.beenSince);
     }
@@ -115,7 +139,11 @@
             game.Step();
             fired = droid.listofShots.Count > 0;
         }
-        Assert.True(fired);
+        Log("after firing steps", droid);
+        Assert.True(fired,
+            $"no shot in 30 steps ({droid.listofShots.Count} shots); " +
+            $"trooper 6 at ({target.trooperLocation[0]}, {target.trooperLocation[1]}), " +
+            $"droid at ({droid.droidLocation[0]}, {droid.droidLocation[1]})");
         Assert.Equal(stop, droid.droidLocation);
     }
 
